The settings can't be put back to their factory values in one step. Reset restores only the two card backgrounds. A user who has changed the advance delay, switched off play mode, turned on prompts or turned off link checking has to undo each one by hand. The default values also appear only inside Reload, so any other code that wants them has to copy the literals and can drift out of step. I'd like a way to restore every setting to its default. Reset should keep its current narrower behaviour for existing callers, and each default should be defined once.

Settings is a singleton with six preferences: two card background brushes, an advance delay in seconds, and three flags (play mode, auto prompt, linked image checking). Reload reads each value from isolated storage and falls back to a default when nothing is stored. Save writes all six back. Reset is the only way to go back to defaults, and its own comment says it restores only the two card brushes while the delay and the flags keep their current values.

That comment describes a real gap. A "restore defaults" action in the UI can only reset colours. Anything playback-related stays as the user last left it. There is also no place where the defaults live as named values. The brush default is written out inline twice in Reset and twice in Reload, each time as Settings.Brush(Colors.White, Color.FromArgb(255, 208, 208, 208)). The delay default 11 and the flag defaults true, false and true appear only as literals in the Get calls in Reload. Code that wanted to restore the delay today would have to repeat 11 and hope it matches.

I don't want to just widen Reset. It is public and its narrower meaning is documented, so a caller (probably a colours page or similar) may rely on it leaving playback alone. Quietly turning it into a full reset would change what such a caller gets. I'll keep Reset exactly as it behaves now and add a separate public method, RestoreDefaults, that puts every one of the six properties back. RestoreDefaults calls Reset for the brushes and then sets the delay and the three flags, so the brush logic still lives in one place.

To keep the defaults in one place, I'll declare them next to the fields. The two gradient colours become static readonly Color fields, DefaultBackgroundStart and DefaultBackgroundEnd, because Color is a struct built from Colors.White and Color.FromArgb and cannot be a const. The delay and the flags become private constants: DefaultAdvanceDelay, DefaultPlayMode, DefaultAutoPrompt and DefaultCheckLinkedImages. A small private helper, DefaultBackground, returns a fresh LinearGradientBrush built from the two colour fields through the existing Brush method. Reset, RestoreDefaults (through Reset) and Reload all use these names, so the defaults can't drift apart.

The helper must return a new brush on every call rather than hand out one shared instance. The front and back backgrounds should remain independent objects, as they are today. The property setters also compare brushes by reference, so a fresh brush always raises a change notification, which is what happens now when Reset is called. Keeping the return type LinearGradientBrush matters too. In Reload, the type argument of Get is inferred from the default value, and today that is LinearGradientBrush because Brush returns that type. With DefaultBackground returning the same type, inference is unchanged, and the final cast of the parsed brush in Get still succeeds.

There is an ordering concern with static state. The class has a static constructor that creates the instance. The new static readonly colour fields have initializers, and those run before the body of the static constructor. So the colours are set by the time anything can call Reset or Reload on the instance. The instance constructor touches none of the new fields anyway. The constants are compile-time values and raise no ordering question.

RestoreDefaults does not write to storage, which matches Reset and Reload: none of them save. Callers already follow the pattern of setting properties and then calling Save, as the play control does after changing the delay. I'll state this in a comment on the new method so nobody assumes the defaults persist by themselves. Saving inside the method would also be awkward, because Save swallows every failure. A caller that restores and then saves explicitly at least controls when that happens.

Here is an example. Say the user has the delay at 3, play mode off, auto prompt on and link checking off. Calling Reset today leaves 3, false, true and false in place and only replaces the two brushes with white-to-#FFD0D0D0 gradients. That stays true after this work. Calling RestoreDefaults instead gives 11, true, false and true, plus two new default gradients. Each property whose value actually changes raises its PropertyChanged notification through the existing setters. The play control subscribes to those notifications, so it can probably refresh its delay text and timer without extra plumbing.

Reload with an empty store still yields exactly the same values as now. The brushes are the white-to-#FFD0D0D0 gradients, the delay is 11, play mode is true, auto prompt is false and link checking is true. Only the literals turn into named constants with the same values. With a stored delay of 7, Reload still returns 7, because Get returns whatever was saved and nothing here adds a range check. That behaviour and its comment stay as they are. Stored keys, value types and the comma-separated colour string format are all untouched, so existing saved settings load the same way.

An edge case is calling RestoreDefaults when everything already equals the defaults. The four value-typed setters compare by value and raise nothing. The brush setters always raise, because a new instance is never reference-equal to the old one. That matches what Reset does today, and I don't think it's worth comparing gradient stops just to suppress two notifications. Another edge case is subscribers reacting mid-restore: notifications fire in the order of brushes, delay, play mode, auto prompt, then link checking. A handler that reads several properties might briefly see a mix of old and new values. That is the same situation Reload already creates, so I'm not adding batching.

Reset's comment stays accurate about what Reset itself does. I'll extend it with a pointer to RestoreDefaults so a reader looking for the full reset finds it. No other comment becomes false. The Reload comment about the unchecked stored delay still describes Reload.

A test should pin down four things. First, set the delay to 1, play mode to false, auto prompt to true and link checking to false, then call RestoreDefaults; the result should be 11, true, false and true. Second, both brushes should be LinearGradientBrush instances whose first stop is white and whose second stop is #FFD0D0D0. Third, after the same setup, Reset alone should leave the delay at 1 and the three flags unchanged. Fourth, a subscriber counting PropertyChanged events should see the delay and each flag name once when they actually changed. The instance is shared across the whole test run, and an existing test already asserts on the delay being 1. So these tests should put back whatever they change rather than leave the defaults behind for others.

Nothing calls RestoreDefaults yet, and the existing calls to Reload, Save and the properties are unaffected. Wiring a button or menu item to the new method is left to the UI code. There, it will probably be followed by Save and by refreshing the check boxes that mirror play mode and auto prompt, since those are set once from the settings rather than bound to them.

@@ -26,6 +26,19 @@
         // Whether or not displayed images' links should be checked to make sure they're valid.
         private bool _checkLinkedImages;
 
+        // The first color of the default card backgrounds.
+        private static readonly Color DefaultBackgroundStart = Colors.White;
+        // The second color of the default card backgrounds.
+        private static readonly Color DefaultBackgroundEnd = Color.FromArgb(255, 208, 208, 208);
+        // The default amount of time that should pass before automatically showing the next card.
+        private const int DefaultAdvanceDelay = 11;
+        // Whether or not play mode is enabled by default.
+        private const bool DefaultPlayMode = true;
+        // Whether or not prompts are displayed before advancing the deck by default.
+        private const bool DefaultAutoPrompt = false;
+        // Whether or not displayed images' links are checked by default.
+        private const bool DefaultCheckLinkedImages = true;
+
         // Constructs an instance of the Settings class.
         static Settings() {
             // Creates the instance.
@@ -70,23 +83,35 @@
         /// </summary>
         public void Reset() {
             // Reset restores only the two card brushes; the delay and the flags keep their current
-            // values.
-            this.CardFrontBackground = Settings.Brush(Colors.White, Color.FromArgb(255, 208, 208, 208));
-            this.CardBackBackground = Settings.Brush(Colors.White, Color.FromArgb(255, 208, 208, 208));
+            // values. RestoreDefaults restores every setting.
+            this.CardFrontBackground = Settings.DefaultBackground();
+            this.CardBackBackground = Settings.DefaultBackground();
+        }
+
+        /// <summary>
+        /// Restores the default value of every setting, including the advance delay and the flags.
+        /// </summary>
+        public void RestoreDefaults() {
+            // Like Reset, nothing is written to storage here; call Save to keep the defaults.
+            this.Reset();
+            this.AdvanceDelay = DefaultAdvanceDelay;
+            this.PlayMode = DefaultPlayMode;
+            this.AutoPrompt = DefaultAutoPrompt;
+            this.CheckLinkedImages = DefaultCheckLinkedImages;
         }
 
         /// <summary>
         /// Reloads settings.
         /// </summary>
         public void Reload() {
-            this.CardFrontBackground = Get("CardFrontBackground", Settings.Brush(Colors.White, Color.FromArgb(255, 208, 208, 208)));
-            this.CardBackBackground = Get("CardBackBackground", Settings.Brush(Colors.White, Color.FromArgb(255, 208, 208, 208)));
+            this.CardFrontBackground = Get("CardFrontBackground", Settings.DefaultBackground());
+            this.CardBackBackground = Get("CardBackBackground", Settings.DefaultBackground());
             // The stored value is returned as it is, with no range check, so any int saved earlier
             // comes back.
-            this.AdvanceDelay = Get("AdvanceDelay", 11);
-            this.PlayMode = Get("PlayMode", true);
-            this.AutoPrompt = Get("AutoPrompt", false);
-            this.CheckLinkedImages = Get("CheckLinkedImages", true);
+            this.AdvanceDelay = Get("AdvanceDelay", DefaultAdvanceDelay);
+            this.PlayMode = Get("PlayMode", DefaultPlayMode);
+            this.AutoPrompt = Get("AutoPrompt", DefaultAutoPrompt);
+            this.CheckLinkedImages = Get("CheckLinkedImages", DefaultCheckLinkedImages);
         }
 
         /// <summary>
@@ -142,6 +167,13 @@
         }
 
         /// <summary>
+        /// Returns a new brush with the default card background colors.
+        /// </summary>
+        private static LinearGradientBrush DefaultBackground() {
+            return Settings.Brush(DefaultBackgroundStart, DefaultBackgroundEnd);
+        }
+
+        /// <summary>
         /// Converts the specified string to a color.
         /// </summary>
         public static Color ToColor(string s) {
